SendBytes holds its caller until the serial port has taken the whole block, so at a low baud rate, or on a port that stalls, the thread issuing commands freezes with it. Sending should hand the bytes over and return at once, with blocks still going out whole and in call order, and the caller free to reuse its array. A persistent backlog must not grow without limit; waiting is acceptable then. A failed write should surface as an IOException on the next send. Close should give waiting bytes up to half a second to go out.

SendBytes is a direct call to serialPort.Write on whatever thread the caller happens to be on. That call comes back only when the port has accepted the bytes, and nothing in SendBytes puts a bound on the wait. Receiving already has its own background thread, so the link is asymmetric: incoming data never holds anyone up, outgoing data can. The owner sends with ucbSerial.SendBytes(txArray, numBytes), and since that code sits in the view class it probably runs on the user interface thread at least some of the time.

The cost is easy to work out. With 8 data bits, no parity and one stop bit, each byte takes ten bit times, so 9600 baud carries 960 bytes a second. A 240 byte block therefore needs 250 ms on the wire. Under the present lines the caller can be held for up to roughly that long, depending on how much the driver buffers, and for longer if the port stops taking data. With a queue, the same call copies 240 bytes, appends them and returns, while the 250 ms is spent on the write thread.

I want a second background thread fed by a queue, mirroring the way readThread is set up. Setting a write timeout would be smaller, but it only turns a long wait into an exception with the block possibly half sent, which is worse for a framed protocol. Starting an asynchronous write per call would lose the simple guarantee about order unless I chained the calls myself, and at that point it is a queue anyway. A single writer taking blocks first in, first out keeps each block whole and keeps the order in which they were queued.

The copy is essential. The owner passes an array called txArray with a separate count, which suggests one buffer that is refilled for every message. If the queue held the reference, a block starting with 1 followed quickly by a block starting with 2 could go out as two blocks starting with 2. Copying len bytes before taking the lock means the queue owns its data and the caller may overwrite its array as soon as SendBytes returns, as it can today.

A queue with no limit would trade a freeze for growing memory if somebody sends faster than the line can carry. I cap it at 64 waiting blocks. With 63 waiting, the call returns at once; with 64 waiting, it waits until the writer takes one. That falls back to the present blocking behaviour only under a real backlog, and it never drops bytes silently. Counting blocks rather than bytes is cruder, but messages here are probably small and it needs no extra bookkeeping.

Errors need care, because the write no longer happens inside the call. A closed port can still be refused on the spot, so SendBytes checks IsOpen and throws InvalidOperationException, the type SerialPort.Write itself uses for that case. A write that fails later is stored and thrown by the next SendBytes as an IOException with the original as its inner exception, then cleared, so one failure does not disable the link forever. The call that throws does not queue its own bytes. A failure with no later send goes unreported, which I accept. A negative len now fails in the array allocation with OverflowException instead of an argument exception; no sensible caller depends on that.

Close must change as well. Today a block passed to SendBytes has been handed to the port before Close can follow on the same thread; with a queue, closing immediately would discard a final command. So Close marks the link closed under the lock, wakes everyone, and gives the writer up to 500 ms to empty the queue before closing the port. A sender waiting for room wakes and gets InvalidOperationException. The writer leaves only when the link is closed and the queue is empty, and if the port is closed underneath it, the remaining writes fail quickly and it still ends.

The queue and the stored failure are guarded by one lock on txQueue, and the slow serialPort.Write runs outside it, so a stalled port never blocks somebody who merely wants to append while there is room. I use Monitor and a plain Queue rather than a newer concurrent collection, since the target framework version still has to be checked and these work everywhere.

A test needs a pair of linked virtual ports. It should pin down that several blocks sent from one reused array arrive intact and in order, that a block sent immediately before Close still arrives, and that sending after Close throws InvalidOperationException. What also has to be checked is whether any caller starts a reply timer when SendBytes returns, because that moment now comes before the bytes are on the wire.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -8,6 +10,7 @@
     /// Serial link to the unit. The constructor opens the port (8 data bits, no parity, one stop
     /// bit, no handshake) and throws if it cannot. A background thread reads the port and hands
     /// every received block to rxChan, because Mono never raises SerialPort.DataReceived.
+    /// A second one writes the blocks queued by SendBytes, so that senders need not wait.
     /// </summary>
     public class GarvezaUCBSerial
     {
@@ -19,6 +22,13 @@
         private SerialPort serialPort;
         private Thread readThread;
         private volatile bool closed;
+
+        // With this many blocks waiting, SendBytes waits for room.
+        private const int MaxTxBlocks = 64;
+        private Thread writeThread;
+        // Also the lock for txFailure and for setting closed.
+        private readonly Queue<byte[]> txQueue = new Queue<byte[]>();
+        private Exception txFailure;
 
         public GarvezaUCBSerial(string port, int baud)
         {
@@ -32,6 +42,11 @@
             readThread.IsBackground = true;
             readThread.Name = "GarvezaUCBSerial " + port;
             readThread.Start();
+
+            writeThread = new Thread(writeProc);
+            writeThread.IsBackground = true;
+            writeThread.Name = "GarvezaUCBSerial tx " + port;
+            writeThread.Start();
         }
 
         public bool IsOpen
@@ -41,13 +56,75 @@
 
         public void Close()
         {
-            closed = true;
+            lock (txQueue)
+            {
+                closed = true;
+                Monitor.PulseAll(txQueue);
+            }
+            // Let the queued blocks go out, but do not hang on a stuck port.
+            writeThread.Join(500);
             serialPort.Close();
         }
 
+        /// <summary>
+        /// Queues a copy of the bytes. A failed write is thrown by the next call.
+        /// </summary>
         public void SendBytes(byte[] buf, int len)
         {
-            serialPort.Write(buf, 0, len);
+            byte[] block = new byte[len];
+            Array.Copy(buf, block, len);
+            lock (txQueue)
+            {
+                while (!closed && txQueue.Count >= MaxTxBlocks)
+                {
+                    Monitor.Wait(txQueue);
+                }
+                if (!IsOpen)
+                {
+                    throw new InvalidOperationException("The port is closed.");
+                }
+                if (txFailure != null)
+                {
+                    Exception failure = txFailure;
+                    txFailure = null;
+                    throw new IOException("An earlier send failed: " + failure.Message, failure);
+                }
+                txQueue.Enqueue(block);
+                Monitor.PulseAll(txQueue);
+            }
+        }
+
+        private void writeProc()
+        {
+            while (true)
+            {
+                byte[] block;
+                lock (txQueue)
+                {
+                    while (txQueue.Count == 0)
+                    {
+                        if (closed)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(txQueue);
+                    }
+                    block = txQueue.Dequeue();
+                    Monitor.PulseAll(txQueue);
+                }
+
+                try
+                {
+                    serialPort.Write(block, 0, block.Length);
+                }
+                catch (Exception ex)
+                {
+                    lock (txQueue)
+                    {
+                        txFailure = ex;
+                    }
+                }
+            }
         }
 
         private void readProc()
